Painting the background of a grouped button currently ignores the clip the caller has set. While it paints, the button's own outline replaces that clip, so a caller that wants only part of a button redrawn still gets the whole button drawn. The original clip is also lost if painting fails partway, and the clip regions are never released. Painting should stay within the caller's clip, always hand that clip back, and release what it allocates. The painting code should be reorganised so this is easy to follow. Buttons drawn under an unrestricted clip must look exactly as they do now.

Paint starts by building a Region from rect and excluding single corner pixels on each outer edge. It then reads gr.Clip into old and assigns the new region to gr.Clip. That assignment is the root of the problem: setting Clip replaces the clip, it does not combine with it. From then until the last statement, the only limit on drawing is the button's own outline, and whatever restriction the caller had set is gone.

That matters whenever the caller's clip is narrower than the button, as when a strip is repainted or a button is partly hidden by something else. The base fill and the side lines then land on pixels the caller meant to protect. Restoring old at the end does not help, because the drawing has already happened. With an unrestricted clip nobody notices, which is probably why this looks harmless.

Take a rect at 0,0 with width 20 and height 22, both edges set, and a caller clip covering columns 0 to 9. Today gr.Clip becomes the full outline, so the fill may reach column 18 and beyond, and the right edge line is drawn at rect.Right-1, column 19, well outside what was asked for. With an intersection the effective clip is columns 0 to 9 minus the corner pixels at 0,0 and 0,21. The line at column 19 is still issued but leaves no pixels, while the left edge at column 0 and the highlight at column 1 appear as before.

The second weakness is the restore. gr.Clip=old is a plain last statement, after the base fill and all line drawing. If anything in between throws, the Graphics keeps the button's outline as its clip, and everything drawn on it afterwards is cut to that one button. The pens are skipped by their Dispose calls in the same way. A finally block is the natural place for the restore, and the regions belong under the same discipline.

Neither region is disposed on any path at present. The Clip getter hands out a fresh Region on each read, so old is ours to release, and r is created right here. Both wrap native GDI+ handles, and this runs on every repaint of every grouped button, so leaving them to the finalizer is wasteful. The outline can go as soon as it has been combined into the clip, because Graphics takes a copy of its shape; old has to live until it has been put back.

For combining, I use gr.IntersectClip with the outline region. SetClip with an intersect mode would do the same but would need another namespace just for the enum. Intersecting r with old by hand and assigning the result to Clip would also work, but it takes more steps to say the same thing. Saving and restoring the whole graphics state would go further than needed: it would also undo any other setting the base fill leaves behind, which is a change I do not want to introduce silently.

Since the body has to go inside a try block anyway, I would rather split it than indent sixty lines one level deeper. Paint then shows only the sequence that matters: remember the clip, narrow it, paint the base, draw the sides, restore. The corner exclusion becomes CreateOutline, with its existing conditions and comments untouched, and the line drawing becomes DrawSides. Both are private, so the class looks the same from outside.

The pen handling deserves the same rewrite. Today the normal edge and white pens are created first, then thrown away and recreated when the state is Disabled, and frame2 repeats that dance in the right-hand branch. What really varies is the color. DrawSides picks edge, light and frame colors once from a disabled flag, and the mapping stays as it is: m_edgeColorDisabled, m_lightColorDisabled and m_frameColorDisabled for Disabled, the plain three for every other state.

The five line calls share one shape. The edge lines run from rect.Top to rect.Bottom-1, while the highlight and the separator run from rect.Top+1 to rect.Bottom-2. That is a single line with an inset of 0 or 1 at both ends, so DrawSideLine takes a column and an inset and draws from rect.Top+inset to rect.Bottom-1-inset. It owns its pen in a using statement, which removes the manual Dispose calls and the leak when drawing throws.

Checking the numbers for that same 22-pixel height with Top at 0: an edge line goes from 0 to 21 under both versions, and an inset line goes from 1 to 20 under both. With RightEdge off and the state Disabled, the separator sits at column 19 from 1 to 20 in m_frameColorDisabled, before and after. The one cost is a pen per line, so a normal button with both edges creates three pens where it now creates two. That is small beside the fill, and a disabled one already creates four today.

Some edge cases are worth a thought. For a very short rect the inset line can have its end above its start; the coordinates are the same as today's, and the outline still trims whatever falls outside the rect. If the caller's clip does not touch the button at all, the intersection is empty and nothing shows, which is right. An infinite clip intersected with the outline is just the outline, so the ordinary case is unchanged. Coordinates are interpreted under the current transform for both the assignment and the intersection, so a translated Graphics behaves consistently.

The button group item creates this background and sets LeftEdge and RightEdge on it, and that keeps working without any adjustment. The one difference a caller can notice is that its own clip is now respected. It still has to be checked that no caller relies on the background painting past its clip, though that would probably be an accident. I also assume the base fill does not assign gr.Clip itself; if it did, it would override the narrowed clip just as it would override the present one.

A test should paint onto a bitmap filled with a marker color. With a clip over the left half, the pixels in the right half must keep the marker, and gr.Clip must match the original region afterwards. With no clip, all four combinations of the two edge flags, in a normal and in the disabled state, should give bitmaps identical to those from the present code. The comment at the top of the file also needs to say that the caller's clip is narrowed and that it comes back even on failure.

@@ -1,9 +1,10 @@
 /*
  * Paints the background of buttons that sit side by side in a group. It clips the corner pixels
- * off the outer edges and lets the state-dependent base fill paint inside that clip. Then it draws
+ * off the outer edges, narrows the caller's clip to the remaining outline and lets the
+ * state-dependent base fill paint inside it. Then it draws
  * one-pixel vertical lines on each side: a dark edge where LeftEdge or RightEdge is set, otherwise
  * a light highlight or a frame-colored separator. In the Disabled state the disabled color set
- * replaces the normal one, and the caller's clip is restored at the end.
+ * replaces the normal one, and the caller's clip is restored at the end, even if painting fails.
  */
 using System.Drawing;
 using ObriRex.ActionSet.Common;
@@ -38,6 +39,26 @@
 
 
 		public override void Paint (Graphics gr, Rectangle rect, ControlState state)
+		{	Region old = gr.Clip;
+			try
+			{	// Intersecting, rather than assigning the clip, keeps the painting inside the area
+				// the caller wants to have redrawn.
+				using (Region outline = CreateOutline(rect))
+					gr.IntersectClip(outline);
+
+				base.Paint(gr, rect, state);
+				DrawSides(gr, rect, state==ControlState.Disabled);
+			}
+			finally
+			{	gr.Clip = old;
+				old.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Creates the region covered by the background. The caller has to dispose it.
+		/// </summary>
+		private Region CreateOutline(Rectangle rect)
 		{	Region r = new Region(rect);
 			// Excluding the single corner pixels on an outer edge keeps the fill from covering
 			// those corners.
@@ -51,48 +72,38 @@
 				// x=0 with width 20 has Right=20, so its last column is 19.
 				r.Exclude(new Rectangle(rect.Right-1, rect.Bottom-1, 1, 1));
 			}
-			Region old=gr.Clip;
-			gr.Clip=r;
-			
-			base.Paint(gr, rect, state);
+			return r;
+		}
 
-			Pen edge = new Pen(m_edgeColor);
-			Pen white = new Pen(m_lightColor);
-			// The default pens are disposed before the disabled ones replace them, so neither pen
-			// is left undisposed.
-			if (state==ControlState.Disabled)
-			{
-				edge.Dispose();
-				white.Dispose();
-				edge = new Pen(m_edgeColorDisabled);
-				white = new Pen(m_lightColorDisabled);
-			}
+		/// <summary>
+		/// Draws the vertical lines on the left and right side of the background.
+		/// </summary>
+		private void DrawSides(Graphics gr, Rectangle rect, bool disabled)
+		{	Color edge = disabled ? m_edgeColorDisabled : m_edgeColor;
+			Color light = disabled ? m_lightColorDisabled : m_lightColor;
+			Color frame = disabled ? m_frameColorDisabled : m_frameColor;
+
 			if (LeftEdge)
-			{	gr.DrawLine(edge, rect.Left, rect.Top, rect.Left, rect.Bottom-1);
+			{	DrawSideLine(gr, edge, rect, rect.Left, 0);
 				// The highlight runs one column inside the edge and is one pixel shorter at the
 				// top and bottom.
-				gr.DrawLine(white, rect.Left+1, rect.Top+1, rect.Left+1, rect.Bottom-2);
+				DrawSideLine(gr, light, rect, rect.Left+1, 1);
 			}
 			else
-				gr.DrawLine(white, rect.Left, rect.Top+1, rect.Left, rect.Bottom-2);
+				DrawSideLine(gr, light, rect, rect.Left, 1);
 			
 			if (RightEdge)
-				gr.DrawLine(edge, rect.Right-1, rect.Top, rect.Right-1, rect.Bottom-1);
+				DrawSideLine(gr, edge, rect, rect.Right-1, 0);
 			else
-			{	Pen frame2 = new Pen(m_frameColor);
-				if (state==ControlState.Disabled)
-				{
-					frame2.Dispose();
-					frame2 = new Pen(m_frameColorDisabled);
-				}
-				gr.DrawLine(frame2, rect.Right-1, rect.Top+1, rect.Right-1, rect.Bottom-2);
-				frame2.Dispose();
-			}
+				DrawSideLine(gr, frame, rect, rect.Right-1, 1);
+		}
 
-			white.Dispose();
-			edge.Dispose();
-			
-			gr.Clip=old;
+		/// <summary>
+		/// Draws a one-pixel vertical line in column x, shortened by inset pixels at both ends.
+		/// </summary>
+		private void DrawSideLine(Graphics gr, Color color, Rectangle rect, int x, int inset)
+		{	using (Pen pen = new Pen(color))
+				gr.DrawLine(pen, x, rect.Top+inset, x, rect.Bottom-1-inset);
 		}
 
 		public override Padding Border
